Our channel setup only honours [ServiceKnownType] when it sits directly on the synchronous method of an operation and names a type outright. Known types declared on the service contract interface itself are ignored. The provider-method form, where a static method returns the types, hands the serializer a null type. A contract with only Begin/End methods fails outright. On Mono these cases make object[] payloads fail to serialize. Every form of [ServiceKnownType] the contract can carry should reach the serializer, so contracts work the same as they would under .NET's WCF.

The behaviour exists because Mono's WCF formatter does not feed [ServiceKnownType] into the DataContractSerializer. Apply swaps the stock DataContractSerializerOperationBehavior for KnownTypesBehavior on every operation. The override of CreateSerializer then reads ServiceKnownTypeAttribute from operation.SyncMethod and adds each known.Type to the knownTypes list before calling the base. That covers exactly one case: a type named literally on a synchronous operation method.

The attribute has more forms than that, and the code mishandles each of them. First, it is commonly put on the contract interface so that it applies to every operation. The override never looks at the interface, so those types are lost. Second, the form ServiceKnownType(methodName, declaringType) leaves known.Type null. The loop then asks knownTypes.Contains(null), gets false, and adds null to the list. The base serializer probably throws on that. Third, an operation described only through the asynchronous pattern has a null SyncMethod. Calling GetCustomAttributes on it throws a NullReferenceException before any serializer is built.

To fix this, the behaviour needs to know the contract type. Apply already has the ContractDescription in hand, so it can pass contract.ContractType into the constructor next to the operation. I prefer this to reaching for the generic T in ServiceWrapper. Doing it in Apply keeps the behaviour usable with any contract description. It also keeps ServiceWrapper's constructor and its public Channel field exactly as callers use them today: the client builds ServiceWrapper<ServiceReference.IAppServerWcf>(host, port) and reads Channel, and neither changes.

Inside the behaviour, one collector gathers types from three attribute providers: the contract type, operation.SyncMethod and operation.BeginMethod. A null provider is skipped, which settles the async-only case. Attributes that carry a Type contribute it directly. For the method form, I look up a static method named MethodName on DeclaringType, or on the contract type when no declaring type is given. It must take a single ICustomAttributeProvider, and I include non-public methods. I invoke it with the provider the attribute was found on, as WCF does, and add whatever it returns. A missing provider method now raises an InvalidOperationException that names the method. Today the same mistake surfaces as an obscure serializer failure on a null entry. A provider returning null contributes nothing. This needs MethodInfo, BindingFlags and ICustomAttributeProvider, so System.Reflection joins the usings.

Duplicates matter here. A proxy generated with both sync and async methods usually carries the same attributes on both, and the interface may repeat a type an operation also names. CreateSerializer keeps its Contains check before each Add, so every type lands in knownTypes once. That check also avoids duplicating types the formatter already supplied. The class summary mentions only operations, so I widen it to the contract as well.

Here are two examples. Suppose the interface carries [ServiceKnownType(typeof(Foo))] and an operation passes an object[] holding a Foo. The present code adds nothing for Foo, so serialization fails. With the collector, knownTypes gains Foo for every part of every operation. Now suppose an operation carries [ServiceKnownType("GetKnownTypes", typeof(Helper))]. The present code adds null to knownTypes. With the collector, Helper.GetKnownTypes is called with that operation's MethodInfo, and, say, Bar and Baz are added instead.

Tests should pin down several things. Interface-level types should reach the serializer. The provider form should receive the right ICustomAttributeProvider and contribute its result. A null return should be harmless. An operation with a null SyncMethod should still get a serializer. An unknown provider name should raise the InvalidOperationException. A type declared on both the interface and a method should appear only once in knownTypes. The collector still runs on each CreateSerializer call, as the present loop does, so nothing about when types are read changes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Description;
@@ -24,16 +25,18 @@
 
 
     /// <summary>
-    /// Mono's WCF ignores [ServiceKnownType] on operations, so an object that holds an object[]
+    /// Mono's WCF ignores [ServiceKnownType] on operations and contracts, so an object that holds an object[]
     /// fails to serialize. This behaviour hands those types to the serializer.
     /// </summary>
     internal class KnownTypesBehavior : DataContractSerializerOperationBehavior
     {
         OperationDescription operation;
+        Type contractType;
 
-        KnownTypesBehavior(OperationDescription operation) : base(operation)
+        KnownTypesBehavior(OperationDescription operation, Type contractType) : base(operation)
         {
             this.operation = operation;
+            this.contractType = contractType;
         }
 
         /// <summary>
@@ -44,7 +47,7 @@
             foreach (OperationDescription operation in contract.Operations)
             {
                 operation.Behaviors.Remove<DataContractSerializerOperationBehavior>();
-                operation.Behaviors.Add(new KnownTypesBehavior(operation));
+                operation.Behaviors.Add(new KnownTypesBehavior(operation, contract.ContractType));
             }
         }
 
@@ -53,14 +56,53 @@
         /// </summary>
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
         {
-            foreach (ServiceKnownTypeAttribute known in operation.SyncMethod.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false))
+            foreach (Type known in CollectKnownTypes())
             {
-                if (!knownTypes.Contains(known.Type))
+                if (!knownTypes.Contains(known))
                 {
-                    knownTypes.Add(known.Type);
+                    knownTypes.Add(known);
                 }
             }
             return base.CreateSerializer(type, name, ns, knownTypes);
         }
+
+        /// <summary>
+        /// Gathers the types named by [ServiceKnownType] on the contract and on the operation's methods.
+        /// </summary>
+        List<Type> CollectKnownTypes()
+        {
+            List<Type> types = new List<Type>();
+            AddKnownTypes(contractType, types);
+            AddKnownTypes(operation.SyncMethod, types);
+            AddKnownTypes(operation.BeginMethod, types);
+            return types;
+        }
+
+        void AddKnownTypes(ICustomAttributeProvider provider, List<Type> types)
+        {
+            if (provider == null)
+            {
+                return;
+            }
+            foreach (ServiceKnownTypeAttribute known in provider.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false))
+            {
+                if (known.Type != null)
+                {
+                    types.Add(known.Type);
+                    continue;
+                }
+                Type declaring = known.DeclaringType ?? contractType;
+                MethodInfo method = declaring.GetMethod(known.MethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(ICustomAttributeProvider) }, null);
+                if (method == null)
+                {
+                    throw new InvalidOperationException("Known type provider " + declaring.Name + "." + known.MethodName + "(ICustomAttributeProvider) not found");
+                }
+                IEnumerable<Type> provided = (IEnumerable<Type>)method.Invoke(null, new object[] { provider });
+                if (provided != null)
+                {
+                    types.AddRange(provided);
+                }
+            }
+        }
     }
 }
